The US residency checks remember things across a sign-out that belong to the user who left. If someone signs out while the residency question is open, the late answer is still acted on: it can be saved, and can mark the service ready, for whoever signs in next. The last allowed account survives too, so the next user can be sent to an account that is not theirs. Signing out before the first check finishes also attaches its navigation retry twice. Each user should start clean, with the app closing if they have no allowed account of their own to return to.

The service keeps a small amount of memory about the signed-in user: whether the initial check is finished, today's residency answer, and the last account that was allowed in the USA. ResetUsaConfirmationState is meant to wipe that on sign-out. It sets IsReady to false, calls ForceReset on the daily answer and attaches the navigation retry again. It leaves _lastTradingAccountAllowedInUsa alone, and it has no effect on a check that is already in the middle of waiting for a dialog.

The waiting check is the more serious half. RunInitialCheck awaits AskUserIfHeIsAUsaResidentAsync and then acts on whatever comes back, without asking whether the user it was started for is still there. The reset runs during the wait, and the continuation then writes over it. A sign-out does not have to come from a tap behind the modal dialog; an expired session could probably raise it as well, so I do not want to rely on the dialog blocking it.

Take user A in the USA on a disallowed account, with the question open. A is signed out, so IsReady becomes false and the daily answer is cleared. The dialog then closes with "not a resident". Today isUsaResidentToday is false, so that answer is saved and IsReady becomes true after the reset. When user B signs in, RunInitialCheck returns at its first line, and B is never asked. A dialog that closes without a confirmed yes also probably comes out as false through SucceededWith(true), so B can inherit an answer nobody gave.

With the new behaviour, the same sequence starts with A's session object, and the sign-out puts a different one in its place. When the dialog closes, the two references differ, the ask method returns null, and RunInitialCheck leaves without saving anything. IsReady stays false and the navigation retry is attached, so B gets a check of their own. If A had answered "resident" instead, the present code would go on to the closing dialog for a user who has already left; null stops that path too.

The remembered account is the second half. Say A used an allowed account and signed out, and B signs in on a disallowed one and says they are not a resident. B becomes ready with A's account still in the field. Once the daily answer is unknown again and B answers yes on a later switch, RunAccountSwitchCheck finds a non-null account and offers to go back to it, although it was A's. Under the new lines B's session starts with null there, so the check takes the branch that already exists for users with no allowed account. That is a visible difference, and it is the right one: there is nothing of B's to return to.

I considered simply setting the field to null in the reset and adding a counter to detect sign-outs. It works, but it leaves two things to keep in step, and the present omission shows how easily one is forgotten. A small UserSession object that holds the account and is replaced as a whole does both jobs. Its identity answers "is this still the same user", and anything added to it later is dropped at sign-out for free.

Comparing the signed-in user's email before and after the dialog is another option, but it gives the wrong result when the same person signs out and in again. The sign-out clears the daily answer, so the question has to be put afresh, yet the email matches and the old reply would be accepted. A reference to a session that has been replaced never matches again.

A cancellation token could express the same idea, but nothing in the dialog calls here takes one, so the dialog would stay open regardless and I would end up checking the token after the await anyway. That also means a question left on screen after a sign-out remains there until someone closes it. Its answer is then ignored and the new user is asked again, which is a little repetitive but correct.

The place for the test is inside AskUserIfHeIsAUsaResidentAsync, because both checks go through it. It returns a nullable bool, where null means the user left before answering. In RunInitialCheck the stored value is already nullable, so the ?? expression simply becomes nullable, and one early return covers the new case. The save there only happens for a non-resident, so it can pass false directly. In RunAccountSwitchCheck both answers are saved, so it passes the value after the null case has returned.

The dialog that announces the return to the previous account has the same gap after its own await. If the user signs out while it is open, the service still calls LoginToServerWithExistingAccount when it closes. I take the session before showing the dialog and skip the login if it has been replaced. The login result is still ignored as it is now; handling a failed login is a separate question. The dialog that closes the app I leave alone, since by then the decision has been made.

The navigation handler is a smaller instance of the same lifecycle problem. The constructor attaches it, and outside Dispose it is detached only once IsReady is true. If a user signs out earlier than that, the reset attaches it a second time. There are then two attachments, the later detach takes away one, and one stays on NavigationEnded until the check runs again. With a flag the count goes from one to one at sign-out and from one to zero when ready. The switch check already has this guarded pair of methods, so I mirror it instead of inventing another pattern.

Signing out should also drop a pending retry of the switch check, because it was waiting to examine the departed user's account. UnsubscribeSwitchAccountCheckNavigation does nothing when no retry is attached, so calling it from the reset is safe. The new session goes in before IsReady changes, so that anything reacting to that change already sees the clean state. This assumes sign-out and the dialog continuations share the main thread, which the code around them probably takes for granted already.

Both checks contain the same block for recording an allowed account, and both would now have to write it through the session. I move it into one method so there is a single writer. When it records, which account it records and its position before the restriction test are unchanged, so within a single session the checks reach the same decisions as before.

Tests should hold the question open with a pending task, raise SignedOut, and then complete it with yes and with no, asserting that no answer is saved and IsReady is false in both cases. The same set-up on the return dialog should show no login call. Another test signs out a user who had an allowed account and checks that the next one is not offered it. A last one signs out before readiness, lets the next check finish, and asserts that no initial handler is left on NavigationEnded. Alongside these, a plain run without a sign-out should still save a non-resident answer and become ready.

@@ -71,15 +71,35 @@
         /// </summary>
         private bool _isResidentDialogShowing;
         /// <summary>
-        /// Updated by every check that sees an allowed current account. It is the account restored
-        /// after a switch to a disallowed one, and null here leads to the kill path instead.
-        /// </summary>
-        private ICIdTraderAccount _lastTradingAccountAllowedInUsa;
+        /// Belongs to the user who is signed in now and is replaced on sign-out. A check that
+        /// waited for a dialog compares it with the session it started in to learn whether its
+        /// user is still there.
+        /// </summary>
+        private UserSession _userSession = new UserSession();
+        /// <summary>
+        /// Tracks whether the initial check is attached to NavigationEnded. A user can sign out
+        /// before the service is ready, while the handler is still attached.
+        /// </summary>
+        private bool _initialCheckNavigationSubscribed;
         /// <summary>
         /// Tracks whether the switch check is attached to NavigationEnded, so attaching and
         /// detaching never happen twice.
         /// </summary>
         private bool _switchAccountCheckNavigationSubscribed;
+
+        /// <summary>
+        /// What the checks remember about one signed-in user. Signing out drops the whole object,
+        /// so nothing kept here can reach the next user.
+        /// </summary>
+        private sealed class UserSession
+        {
+            /// <summary>
+            /// Updated by every check that sees an allowed current account. It is the account
+            /// restored after a switch to a disallowed one, and null here leads to the kill path
+            /// instead.
+            /// </summary>
+            public ICIdTraderAccount LastTradingAccountAllowedInUsa { get; set; }
+        }
 
         public UsaResidentConfirmationService(
             IGeoIpCountryRepository geoIpCountryRepository,
@@ -114,7 +134,7 @@
             // Each of these events can make one of the AreWeReadyForCheck preconditions true, so
             // the initial check is retried on each one.
             _geoIpCountryRepository.GeoIpCountryChanged += TryShowInitialAgreementConfirmation;
-            _navigationService.NavigationEnded += TryShowInitialAgreementConfirmation;
+            SubscribeInitialCheckNavigation();
             _firstAvailableAccountLoggedInService.Confirmed += TryShowInitialAgreementConfirmation;
             _currentTraderAccountProvider.Ready += TryShowInitialAgreementConfirmation;
             _showCreateAccountPageIfNoTradingAccountsService.IsReadyChanged += TryShowInitialAgreementConfirmation;
@@ -162,16 +182,23 @@
         }
 
         /// <summary>
-        /// Runs on sign-out. It makes the initial check run again for the next user, saves a
-        /// cleared daily answer, and re-attaches the NavigationEnded handler that
-        /// StartConfirmationProcessAsync detached once the service was ready.
+        /// Runs on sign-out. It starts a new session, makes the initial check run again for the
+        /// next user, saves a cleared daily answer, and makes sure the NavigationEnded handler of
+        /// the initial check is attached, whether or not StartConfirmationProcessAsync had already
+        /// detached it.
         /// </summary>
         private void ResetUsaConfirmationState()
         {
+            // Replaced before anything else, so whoever reacts to the IsReady change already sees
+            // the clean state.
+            _userSession = new UserSession();
+
             IsReady = false;
             _checkedUsaResidencyTodayService.ForceReset();
 
-            _navigationService.NavigationEnded += TryShowInitialAgreementConfirmation;
+            // A pending retry of the switch check was meant for the account of the user who left.
+            UnsubscribeSwitchAccountCheckNavigation();
+            SubscribeInitialCheckNavigation();
         }
 
         private void TryShowInitialAgreementConfirmation()
@@ -200,7 +227,7 @@
                 // true.
                 if (IsReady)
                 {
-                    _navigationService.NavigationEnded -= TryShowInitialAgreementConfirmation;
+                    UnsubscribeInitialCheckNavigation();
                 }
             }
         }
@@ -231,17 +258,14 @@
         /// account if it is allowed. If the restriction does not apply, it only marks the service
         /// ready; otherwise it resolves today's answer. A non-resident answer is saved and marks
         /// the service ready, while a resident answer leads to the kill dialog and leaves IsReady
-        /// false.
+        /// false. An answer that arrives after the user signed out is ignored.
         /// </summary>
         private async Task RunInitialCheck()
         {
             if (IsReady) return;
             if (!AreWeReadyForCheck()) return;
 
-            if (CurrentTradingAccountIsAllowedInUsa)
-            {
-                _lastTradingAccountAllowedInUsa = _currentTraderAccountProvider.CurrentTraderAccount;
-            }
+            RememberCurrentAccountIfAllowedInUsa();
 
             if (!IsUsaResidencyRestrictionApplicable())
             {
@@ -255,9 +279,13 @@
             // stored true skips it and goes straight to the kill path.
             var isUsaResidentToday = _checkedUsaResidencyTodayService.IsUsaResident ?? await AskUserIfHeIsAUsaResidentAsync();
 
+            // The user signed out before answering. IsReady stays false, so the next user gets an
+            // initial check of his own.
+            if (isUsaResidentToday == null) return;
+
             if (isUsaResidentToday == false)
             {
-                _checkedUsaResidencyTodayService.SetStatusAndResetCheckDate(isUsaResidentToday);
+                _checkedUsaResidencyTodayService.SetStatusAndResetCheckDate(false);
 
                 IsReady = true;
 
@@ -285,10 +313,7 @@
 
             UnsubscribeSwitchAccountCheckNavigation();
 
-            if (CurrentTradingAccountIsAllowedInUsa)
-            {
-                _lastTradingAccountAllowedInUsa = _currentTraderAccountProvider.CurrentTraderAccount;
-            }
+            RememberCurrentAccountIfAllowedInUsa();
 
             if (!IsUsaResidencyRestrictionApplicable()) return;
 
@@ -299,16 +324,22 @@
             {
                 var isUsaResidentToday = await AskUserIfHeIsAUsaResidentAsync();
 
-                _checkedUsaResidencyTodayService.SetStatusAndResetCheckDate(isUsaResidentToday);
+                // The user signed out before answering, so there is no account left to judge and
+                // no answer to save.
+                if (isUsaResidentToday == null) return;
+
+                _checkedUsaResidencyTodayService.SetStatusAndResetCheckDate(isUsaResidentToday.Value);
 
                 if (isUsaResidentToday == false) return;
             }
 
+            var previousAccount = _userSession.LastTradingAccountAllowedInUsa;
+
             // The user is moved back to a previously seen allowed account when there is one. With
-            // no allowed account seen since start, the app is killed.
-            if (_lastTradingAccountAllowedInUsa != null)
-            {
-                await ShowThisAccountsIsNotForUsaDialogAndReturnToThePreviousAccount(_lastTradingAccountAllowedInUsa);
+            // no allowed account seen since this user signed in, the app is killed.
+            if (previousAccount != null)
+            {
+                await ShowThisAccountsIsNotForUsaDialogAndReturnToThePreviousAccount(previousAccount);
             }
             else
             {
@@ -357,8 +388,27 @@
             return true;
         }
 
-        private async Task<bool> AskUserIfHeIsAUsaResidentAsync()
-        {
+        private void RememberCurrentAccountIfAllowedInUsa()
+        {
+            if (!CurrentTradingAccountIsAllowedInUsa) return;
+
+            _userSession.LastTradingAccountAllowedInUsa = _currentTraderAccountProvider.CurrentTraderAccount;
+        }
+
+        /// <summary>
+        /// True when the given session has been replaced, even if the same user has signed in
+        /// again since.
+        /// </summary>
+        private bool HasUserSignedOutSince(UserSession userSession) => !ReferenceEquals(userSession, _userSession);
+
+        /// <summary>
+        /// Returns null when the user signed out while the dialog was open. The answer then
+        /// belongs to nobody, and the caller must neither save it nor act on it.
+        /// </summary>
+        private async Task<bool?> AskUserIfHeIsAUsaResidentAsync()
+        {
+            var userSession = _userSession;
+
             var result = await _dialogService.ShowModalConfirmationAsync(
                 string.Empty,
                 MobileStrings.AccessFromUSConfirmIfYouAreUSResident,
@@ -367,6 +417,8 @@
 
             _logger.Info($"US residency confirmation result: dialog: {result.IsSuccess}, dialog value: {result.Value}");
 
+            if (HasUserSignedOutSince(userSession)) return null;
+
             return result.SucceededWith(true);
         }
 
@@ -391,14 +443,35 @@
 
         /// <summary>
         /// After the user closes the dialog, this logs back in with the previous allowed account.
-        /// The login result is neither awaited nor checked.
+        /// The login result is neither awaited nor checked. No login happens when the user signed
+        /// out while the dialog was open.
         /// </summary>
         private async Task ShowThisAccountsIsNotForUsaDialogAndReturnToThePreviousAccount(ICIdTraderAccount previousAccount)
         {
+            var userSession = _userSession;
+
             await _dialogService.ShowModalConfirmationAsync(string.Empty,
                 MobileStrings.AccountNotAvailableInUSSelectAnotherOrUseCurrent, MobileStrings.OK);
 
+            if (HasUserSignedOutSince(userSession)) return;
+
             _connectionManager.LoginToServerWithExistingAccount(previousAccount).IgnoreMethodResult();
+        }
+
+        private void SubscribeInitialCheckNavigation()
+        {
+            if (_initialCheckNavigationSubscribed) return;
+
+            _navigationService.NavigationEnded += TryShowInitialAgreementConfirmation;
+            _initialCheckNavigationSubscribed = true;
+        }
+
+        private void UnsubscribeInitialCheckNavigation()
+        {
+            if (!_initialCheckNavigationSubscribed) return;
+
+            _navigationService.NavigationEnded -= TryShowInitialAgreementConfirmation;
+            _initialCheckNavigationSubscribed = false;
         }
 
         private void SubscribeSwitchAccountCheckNavigation()
